When the basement routing finds top pipes that stand at the same plan position as first-floor pipes, it deletes them from the model and says nothing. The user only discovers later that pipes are gone, with no clue which ones or why. The message shown at the end of the command should also say how many top pipes were deleted, giving their ids grouped under the id of the first-floor pipe they coincided with, and marking a first-floor pipe that was itself deleted. Only deletions that really took effect should be reported. A run that deletes nothing should show what it shows today.

UnderLoopRou compares each top pipe with the pipes in pipesf1 at the same height, and when the two points agree within 0.001 it adds the top pipe's id to delElemIds. The whole list then goes to Doc.Delete inside a transaction that is committed on the spot. At the moment of the match the code knows both pipes, the one that goes and the one that caused it, but it keeps only the first id. After the commit nothing passes on what was removed.

ExportMessage is the one place where the user hears anything. It writes cathMessage to the log and shows userMessage in a dialog, each only if it has content. Since the deletion puts nothing in either builder, a run that removes pipes and otherwise succeeds shows no dialog at all. That is the gap: the command alters the user's model on a geometric judgement and gives no means of checking that judgement.

What the user needs is the pairing and not just a total. A count of three says that something happened; the first-floor id says where to look, because that pipe normally remains and can be selected by id in Revit. So I record a map from the deleted id to the first-floor id, and group the notice by first-floor pipe. Several top pipes over one position then share a line, which suits pipes that are stacked over several levels.

The map is filled in two stages. During matching it is a local, coincidentPipes, because at that point the deletion is only planned. It is copied into the field removedTopPipes only once transaction.Commit() returns TransactionStatus.Committed. HandleError is called on the same transaction and probably installs failure handling, so a rollback without an exception is possible, and announcing a deletion that was rolled back would be worse than silence. Copying right after the commit also means that a routing failure further on does not lose the report.

The obvious shorter route is to append a line to userMessage straight after the commit. I prefer to keep the ids as data and compose the text in ExportMessage. The notice then always follows the failure messages whatever order the steps ran in, and if UnderLoopRou is ever called more than once the command still produces one total and one grouped list. The program calls UnderLoopRou(commList, gradePipes) and ExportMessage() in its main work, and neither signature changes.

ExportMessage itself must not add the notice to userMessage, since the existing comment there says the builders are not cleared and a second call repeats the earlier messages. Appending to the field would make a second call show the notice twice. I therefore copy userMessage into a fresh builder, append the notice to the copy, and show the copy if it has content. With no deletions the copy equals userMessage, so both the condition and the text come out as they do now.

One case needs care. If a pipe is present both among the top pipes and in pipesf1, it matches itself and is deleted, and the notice would then name as the first-floor pipe something that no longer exists. I do not alter which pipes get deleted, but I mark such an id with （也已删除） by checking whether it is also a key of removedTopPipes. That is precisely the case a user would most want to spot, because the position may have lost its pipe altogether. If several first-floor pipes share a position, the one reported is the first that matched, since the loop breaks there.

Take top pipes 501 and 502 over first-floor pipe 410, and top pipe 503 over 411, with no failures. At present all three are deleted, userMessage stays empty and no dialog opens. With the change the dialog opens with 已删除与一层管道平面位置重合的管道：3根, followed by one line for 410 listing 501;502 and one line for 411 listing 503. If instead no top pipe comes within 0.001 of a first-floor one, the map is empty, the notice returns at once, and there is again no dialog.

The visible consequence is that a fully successful run can now end with a dialog where it used to end quietly. I think that is right, given that elements have been removed, and it is limited to runs that did remove some. The ids are joined through ElementId's own text form, so I do not depend on a numeric property of the id. Two comments need to follow: the file header, which says ExportMessage reports only errors, and the remark in ExportMessage about what is not cleared.

Tests should pin down the grouping for two top pipes over one first-floor pipe, the mark on a pipe that matches itself, and the absence of a notice when the commit does not succeed. It is also worth checking that a failure message and the notice appear together in one dialog, failure first, and that calling ExportMessage twice gives the same text both times. The log output should not change in any of these cases.

@@ -3,7 +3,8 @@
  * the routing passes around. UnitNoWallRouts builds pipe routes on the first floor from unit
  * walls. UnderLoopRou deletes top pipes that coincide with first-floor pipes, then links under
  * pipes and the remaining top pipes through PipeAndPipeRout. FightCount and GetNearDis score
- * candidate lines, and ExportMessage reports the errors gathered along the way. The instance
+ * candidate lines, and ExportMessage reports the errors gathered along the way together with the
+ * top pipes that UnderLoopRou deleted. The instance
  * fields (allLines, alldLines, allDPipes, pipesf1, routClass, mEPCurveType) carry state between
  * these calls, so routes placed by one step are visible to the next.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         private StringBuilder cathMessage = new StringBuilder();
         private StringBuilder userMessage = new StringBuilder();
+        /// <summary>
+        /// Ids of the top pipes UnderLoopRou has deleted, each mapped to the id of the first-floor
+        /// pipe it coincided with; ExportMessage lists them for the user.
+        /// </summary>
+        private Dictionary<ElementId, ElementId> removedTopPipes = new Dictionary<ElementId, ElementId>();
         List<AutoPlaceFireHydrantEntity> autoPlaceFireHydrantEntitys = new List<AutoPlaceFireHydrantEntity>();
         #region 变量
         bool isConHeightPipe = false;
@@ -224,6 +230,8 @@
             {
                 bool isBase = true;
                 List<ElementId> delElemIds = new List<ElementId>();
+                // Top pipe id to first-floor pipe id; only a plan until the deletion is committed.
+                Dictionary<ElementId, ElementId> coincidentPipes = new Dictionary<ElementId, ElementId>();
                 foreach (var item in topPipes)
                 {
                     // Start points are compared after moving them to wallLevelz, so only plan
@@ -235,6 +243,7 @@
                         if (xyz.IsEqual(pipeEndPoint, 0.001))
                         {
                             delElemIds.Add(item.Id);
+                            coincidentPipes[item.Id] = item1.Id;
                             // Stops at the first match so each top pipe id is added once.
                             break;
                         }
@@ -248,7 +257,14 @@
                     transaction.Start();
                     transaction.HandleError();
                     Doc.Delete(delElemIds);
-                    transaction.Commit();
+                    // A rolled back deletion leaves the pipes in place, so it is not reported.
+                    if (transaction.Commit() == TransactionStatus.Committed)
+                    {
+                        foreach (var pair in coincidentPipes)
+                        {
+                            removedTopPipes[pair.Key] = pair.Value;
+                        }
+                    }
                 }
                 // The top pipes that were not deleted are collected, so that they can be routed to
                 // the ring main below; a deleted one lies on a first-floor riser, which reaches the
@@ -336,15 +352,42 @@
         /// </summary>
         public void ExportMessage()
         {
-            // The builders are not cleared, so a second call repeats earlier messages.
+            // Neither the builders nor removedTopPipes are cleared, so a second call repeats
+            // earlier messages.
             if (cathMessage.Length > 0)
             {
                 debugLog.Error(cathMessage.ToString());
             }
 
-            if (userMessage.Length > 0)
-            {
-                JtTaskDialog.Show(TaskDialog, userMessage.ToString());
+            // The notice goes into a copy, so that userMessage does not gain it on every call.
+            StringBuilder dialogMessage = new StringBuilder(userMessage.ToString());
+            AddRemovedTopPipeNotice(dialogMessage);
+            if (dialogMessage.Length > 0)
+            {
+                JtTaskDialog.Show(TaskDialog, dialogMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of deleted top pipes and one line per first-floor pipe with the ids of
+        /// the top pipes deleted over it; adds nothing when no pipe was deleted.
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddRemovedTopPipeNotice(StringBuilder message)
+        {
+            if (removedTopPipes.Count == 0)
+            {
+                return;
+            }
+
+            message.AddLine("已删除与一层管道平面位置重合的管道：" + removedTopPipes.Count + "根");
+            foreach (var group in removedTopPipes.GroupBy(x => x.Value))
+            {
+                // A pipe found in both lists matches itself, so the first-floor pipe named here
+                // may be gone as well.
+                string mark = removedTopPipes.ContainsKey(group.Key) ? "（也已删除）" : "";
+                string removedIds = string.Join(";", group.Select(x => x.Key.ToString()));
+                message.AddLine("一层管道ID " + group.Key + mark + "，已删除管道ID：" + removedIds);
             }
         }
     }
